Beneficiary values read from the card are not handled well when they are padded or incomplete. A number counts as blank once its surrounding spaces are ignored, yet it is stored with those spaces, and the other fields keep theirs too. Any eight-character birth date gets slashes, so an empty one made of spaces turns into stray slashes and "15/07/85" is mangled, while a padded full date gets none.

Please return all nine fields without surrounding blanks, and a blank number as empty. Show a birth date as dd/mm/yyyy only when day, month and year are complete digits, accepting a space before a one-digit day. Otherwise return it as the card has it, minus outer blanks.

The beneficiary record is a set of strings copied from the card, and the present lines already admit that those strings can be padded. The gate on CS_BENEFICIAIRE_NUMERO trims the number before it measures the length, which only makes sense if a value made of blanks is expected. The trimmed text is used for that one test and then thrown away, so the property keeps whatever session.LireDonneeAS returned.

That gives two small inconsistencies around the number. A number such as "123456  " passes the gate and is kept with its two trailing blanks. A number of only blanks stops the read, but the property still holds the blanks instead of an empty string, so a caller that compares it with "" takes it for a real number. Both go away if the value is trimmed once, at the moment it is read, and the gate then looks at the stored value.

The birth date is where the result is actually wrong rather than untidy. The only condition for inserting slashes is a length of eight, with no look at what the eight characters are. Eight blanks therefore become "  /  /    ", which is neither empty nor a date. A value that already has separators and a short year, "15/07/85", is also eight characters long: the pieces are "15", "/0" and "7/85", and the stored result is "15//0/7/85".

The same condition misses in the other direction. "15071985  " is a complete date followed by two blanks, but its length is ten, so it is kept unformatted, blanks included. With the new lines the blanks go first, the remaining eight characters are all digits, and the result is "15/07/1985". The plain "15071985" gives "15/07/1985" before and after, which is the case that must not move.

So the rule I want is about content: slashes go in when there are exactly eight digits, and in no other case. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts. The record has fields such as CS_BENEFICIAIRE_NOMAR that may well hold non-Latin text, and I would rather have the date rule be strict about the characters it recognises.

Trimming first creates one trap. A one-digit day can be written with a leading blank, as in " 5071985". The present lines turn that into " 5/07/1985", which is readable, whereas a plain trim followed by the eight-digit test would leave "5071985" and lose the slashes. I therefore look at the untrimmed value for that one shape: eight characters starting with a space are tested with a zero in place of the space, and the result is "05/07/1985". If the zero does not yield eight digits, it is not used and the trimmed text is returned, so no invented character leaks out.

I do not extend this to a bare seven-digit value. "1571985" could be the 1st of some month or the 15th of July, and guessing a birth date is worse than showing what the card says. A value with a missing or lettered day, for instance "XX071985", is similar: it used to become "XX/07/1985" and now stays "XX071985". That is a visible difference, but it is consistent with the rule that only a complete date is presented as one.

I also stop short of checking the calendar. "45131985" is eight digits and still comes out as "45/13/1985", and zeros for day or month are still formatted. Some records probably use zeros deliberately when the exact day is unknown, and running the text through DateTime parsing would reject those. The fault I can see in the code is treating non-digits as a date, not accepting odd numbers.

For the remaining text fields, one pass after the last read is the simplest fit. It mirrors the way the defaults are set, with one assignment per field in a single method, and it leaves the tolerant reads alone: a field whose read throws is still "", and trimming that gives "" again. Wrapping each read separately would do the same work in many more places. Putting the trim in the property setters would affect anyone who assigns these public properties directly, which goes further than reading a card. The pass sits after the final catch, so an early return for a missing number skips it, and that is harmless because nothing else has been read by then.

I keep the definition of blank to what string.Trim removes, because that is the definition the gate already uses. Only the outside of a value is touched; an address with several spaces between its parts keeps them, since I cannot tell from here whether that spacing means something. The shared helper also turns a null into "", which takes over the null half of the old gate condition.

On the calling side, the worker program copies the number, both Latin name fields, the birth date and the address straight into its own result, the address into two members. It keeps compiling, since no property or signature changes, and it simply receives cleaner strings. If some consumer stores the padded number and matches on it later, it would see a difference; I think that is unlikely, but it still has to be checked.

A test should pin the date shapes: "15071985", "15071985  ", " 5071985", "15/07/85", eight blanks, and a ten-character "15/07/1985" that has to come through untouched. For the number, it should check that a padded one is stored trimmed with the other fields still read, and that a blank one leaves all nine fields empty. One padded name and one padded CS_BENEFICIAIRE_NIN are enough to cover the final pass, along with a failing NIN read to show that the pass still runs. The header comment should state both guarantees, because callers will start to rely on them.

@@ -2,7 +2,8 @@
  * Holds the card's single beneficiary record, with every field kept as a string. Lire_BENEF
  * empties all nine fields, then reads each one through session.LireDonneeAS with a fixed
  * "CS.BENEFICIAIRE.<FIELD>" key. The number acts as a gate: the other fields are read only when it
- * is readable and not blank. Unlike AD, AFFECTION and TRAIT, there is no VirtualCard.xml prefill.
+ * is readable and not blank. Fields are kept without the blanks around them, and a complete birth
+ * date is kept as dd/mm/yyyy. Unlike AD, AFFECTION and TRAIT, there is no VirtualCard.xml prefill.
  */
 using System;
 using APICNAS;
@@ -37,6 +38,70 @@
          this.CS_BENEFICIAIRE_NIN = "";
        
      }
+
+     /// <summary>
+     /// Drops the blanks around a card value, so a value made only of blanks becomes "".
+     /// </summary>
+     private static string trimPadding(string value)
+     {
+         if (value == null)
+         {
+             return "";
+         }
+         return value.Trim();
+     }
+
+     /// <summary>
+     /// Cleans the plain text fields. The number and the birth date are cleaned when they are read.
+     /// </summary>
+     private void trimTextFields()
+     {
+         this.CS_BENEFICIAIRE_NOMLA = trimPadding(this.CS_BENEFICIAIRE_NOMLA);
+         this.CS_BENEFICIAIRE_PRENOMLA = trimPadding(this.CS_BENEFICIAIRE_PRENOMLA);
+         this.CS_BENEFICIAIRE_NOMAR = trimPadding(this.CS_BENEFICIAIRE_NOMAR);
+         this.CS_BENEFICIAIRE_PRENOMAR = trimPadding(this.CS_BENEFICIAIRE_PRENOMAR);
+         this.CS_BENEFICIAIRE_ADRESSE = trimPadding(this.CS_BENEFICIAIRE_ADRESSE);
+         this.CS_BENEFICIAIRE_SEXE = trimPadding(this.CS_BENEFICIAIRE_SEXE);
+         this.CS_BENEFICIAIRE_NIN = trimPadding(this.CS_BENEFICIAIRE_NIN);
+     }
+
+     private static bool isEightDigits(string value)
+     {
+         if (value.Length != 8)
+         {
+             return false;
+         }
+         foreach (char c in value)
+         {
+             if (c < '0' || c > '9')
+             {
+                 return false;
+             }
+         }
+         return true;
+     }
+
+     /// <summary>
+     /// Puts slashes into a complete ddmmyyyy date, so "15071985" becomes "15/07/1985". Anything
+     /// else is returned as read, without the blanks around it.
+     /// </summary>
+     private static string formatBirthDate(string value)
+     {
+         string trimmed = trimPadding(value);
+         string digits = trimmed;
+
+         // A one-digit day can be written with a leading blank: " 5071985" is read as "05071985".
+         if (value.Length == 8 && value[0] == ' ')
+         {
+             digits = "0" + value.Substring(1);
+         }
+         if (!isEightDigits(digits))
+         {
+             return trimmed;
+         }
+         return digits.Substring(0, 2) + "/" + digits.Substring(2, 2) + "/" + digits.Substring(4, 4);
+     }
+
      internal void Lire_BENEF(Session session)
      {
 
@@ -45,14 +110,14 @@
           // A failed number read returns at once and leaves all fields empty.
           try
           {
-              this.CS_BENEFICIAIRE_NUMERO = session.LireDonneeAS("CS.BENEFICIAIRE.NUMERO").ToString();
+              this.CS_BENEFICIAIRE_NUMERO = trimPadding(session.LireDonneeAS("CS.BENEFICIAIRE.NUMERO").ToString());
           }
           catch
           {
               return;
           }
-          // A blank number also stops here, so the other eight fields stay "".
-          if (this.CS_BENEFICIAIRE_NUMERO == null || this.CS_BENEFICIAIRE_NUMERO.Trim().Length == 0)
+          // A blank number is "" once trimmed and also stops here, so all nine fields stay "".
+          if (this.CS_BENEFICIAIRE_NUMERO.Length == 0)
           {
               return;
           }
@@ -76,14 +141,8 @@
           try
           {
 
-              this.CS_BENEFICIAIRE_DATENAISSANCE = session.LireDonneeAS("CS.BENEFICIAIRE.DATENAISSANCE").ToString();
-
-              // Eight-character birth dates get slashes after the second and fourth characters, so
-              // "15071985" becomes "15/07/1985". Other lengths are kept as read.
-              if(CS_BENEFICIAIRE_DATENAISSANCE.Length == 8)
-              {
-                  this.CS_BENEFICIAIRE_DATENAISSANCE = this.CS_BENEFICIAIRE_DATENAISSANCE.Substring(0, 2) + "/" + this.CS_BENEFICIAIRE_DATENAISSANCE.Substring(2, 2) + "/" + this.CS_BENEFICIAIRE_DATENAISSANCE.Substring(4, 4);
-              }
+              // Only a complete date gets slashes; a blank or partial one must not look like a date.
+              this.CS_BENEFICIAIRE_DATENAISSANCE = formatBirthDate(session.LireDonneeAS("CS.BENEFICIAIRE.DATENAISSANCE").ToString());
           }
           catch
           {
@@ -124,5 +183,8 @@
           catch
           {
           }
+
+          // Fields whose read failed are still "" and are not changed by this.
+          this.trimTextFields();
      }
  }
